When a floor view is disposed, the torches and the extra background objects it placed on the map layer are not removed. Dispose only deals with the minimap, the stairs, the mesh and the model subscription. The animation data made for each torch stays in memory as well. Every floor change can therefore leave old decorations standing on the next floor, and the leftovers grow as the player descends. Disposing a floor view should remove everything that view created for its decorations, while the floor itself looks exactly as it does today.

Dispose in MapView calls Dispose on the minimap and the stairs view, clears the mesh builder and disposes the subscription. That covers everything the view keeps in a field or property except the model and the spotlight. It does not cover the torches and the background objects, because Setup creates them, parents them to the map layer and then forgets them. Once Setup returns, nothing in this class holds a reference to any of them.

The parent matters here. Setup gets its layer through LayerManager.GetLayer("Map Layer") and takes a MeshRenderer from it, so the layer is looked up rather than made per floor. The explicit Clear on the mesh builder points the same way: if the layer died with the floor, there would be little reason to clear its mesh. So the layer very probably outlives the view, and whatever is parented to it survives too.

MainSystem keeps one map view, disposes it, and builds another from floor.Map. With the present lines, that sequence leaves the old floor's torches and backgrounds as children of the layer while the new floor is drawn around them. It is possible that some other code empties the layer between floors, and that still has to be checked, but a view that creates objects should not depend on someone else to find them.

Torches leave a second kind of leftover. For each one, Setup creates an AnimatorOverrideController with new and makes an instantiated copy of the clip. Neither is a component of the torch. Destroying the game object would take the Animator away but leave the controller and the clip copy alive until Unity unloads unused assets. Cleaning up only the game objects would fix what the player sees and still leak memory, so both have to be tracked.

Take a floor with map chip id 0 and three cells whose tile is 84. Under the present lines Setup makes three torches, three controllers and three clip copies, and after Dispose all nine objects still exist. If the next floor is the same, the layer then carries six torches, three of them at positions that belong to the old layout. Under the new lines the three torches go into one list and the six animation objects into another, and Dispose destroys all nine, so the next floor starts with only its own three.

The background objects follow the same pattern with less baggage. Suppose a floor in the special map set has twelve flagged cells. Today twelve instances of the background prefab are created and twelve remain after Dispose. With the new lines each goes into the same list as the torches, and none remains once the destruction has taken effect.

I put this in a small private nested class, FloorDecorations, that holds the two prefabs, the layer, the scale and the lists of what it created. Setup asks it for a torch or a background at a location, and the view disposes it along with its other parts. That matches how the minimap and the stairs already work here: each has an object that owns it, and Dispose passes the call on. It also takes the controller and clip handling out of the middle of the tile loop, where it hides the simple choice between a torch and a mesh tile.

The tempting shortcut is to destroy every child of the map layer in Dispose. I reject it because the two stairs objects are parented there as well and are handed to StairsView, which gets its own Dispose call. Other code may also use the layer. Sweeping the children would remove things this view does not own, whereas explicit lists remove exactly what was created for the decorations.

For the same reason the stairs objects stay out of the lists. They are still instantiated in Setup, through a local function that sets the sprite and places the object, and StairsView receives them as before. Probably it destroys them when disposed. The existing rule that a null sprite leaves the prefab's own sprite alone also stays in that function. The decorations always passed null for the sprite, so they need no sprite handling at all.

I considered giving all torches on a floor one shared controller, since the clip is chosen by map id and is the same for each of them. That would reduce the number of objects, but it changes how the torches are built, and this task is about removing them. I keep one controller and one clip copy per torch, with the override applied to the first clip as today, so the animation setup of each torch stays as it is.

Placement has to stay identical for torches, backgrounds and stairs. All three go through one static helper that sets the parent first, then the world position, then the local scale. That order matters: SetParent keeps the world transform by default, and assigning position and scale afterwards gives the same final values as now. Which cells get a torch is still decided in Setup, because the same condition keeps the mesh slot empty.

Timing deserves a thought. Object.Destroy is deferred to the end of the frame, so if MainSystem disposes one view and creates the next in the same frame, old and new decorations briefly coexist as objects. The old ones are gone before that frame is rendered when this happens during the normal update. The new view has its own lists, so it cannot touch the old objects, and the old view cannot destroy the new ones. If something else has already destroyed a torch, passing that reference to Destroy is harmless in Unity.

Both lists are cleared after their contents are destroyed, so the decoration owner holds no stale references afterwards. Each object is recorded immediately after it is created, before the rest of its setup runs. The public surface of the view does not change: the constructor takes the same model and Dispose has the same signature, so MainSystem needs no change. The header comment lists what Dispose tears down, so it has to mention the torch and background objects too.

A play mode test should pin this down. Build a view for a map with id 0 that has at least one tile 84, count the Animator components under the map layer, dispose the view, wait one frame, and expect the count to be back where it started. A second case should do the same with the special map set and its background objects. A third should create and dispose two views in a row and check that the second floor's decorations survive the first view's disposal. It is also worth checking that the number of loaded AnimatorOverrideController objects returns to its starting value, since that part of the leak does not show on screen.

@@ -5,11 +5,12 @@
  * handed to StairsView. The class also owns the minimap and the spotlight, and passes
  * StairsVisible changes from the model to both the stairs view and the minimap. The model's
  * PropertyChanged handler is attached in the constructor and removed in Dispose, which also tears
- * down the minimap, the stairs and the mesh.
+ * down the minimap, the stairs, the torch and background objects, and the mesh.
  */
 using WelneLio.Randoms;
 using BrateVo.DotRike;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using UnityEngine;
 
@@ -21,6 +22,7 @@
         MapSpotlight _spotlight;
         StairsView _stairsView;
         MapMeshBuilder _meshBuilder;
+        FloorDecorations _decorations;
         IDisposable _subscription;
 
         public MapView(MapModel map)
@@ -74,6 +76,7 @@
         {
             MiniMap.Dispose();
             _stairsView.Dispose();
+            _decorations.Dispose();
             _meshBuilder.Clear();
             _subscription.Dispose();
         }
@@ -168,8 +171,6 @@
             var mapChipNoOverride = new bool[rows, cols];
             var sprites = SafeGetMapChipSet(_map.MapChipId);
             var mapChipPrefab = AssetBundleAssetLoader.Load<GameObject>(BundlePath.GetMapChipPrefab());
-            var torchMapChipPrefab = AssetBundleAssetLoader.Load<GameObject>(BundlePath.GetMapChipTorchPrefab());
-            var muddyBgPrefab = AssetBundleAssetLoader.Load<GameObject>(BundlePath.GetMapChipRemainsBgPrefab());
             var scale = Utils.GetMapChipScale();
             var stairsLoc = _map.StairsLoc;
             var mapLayer = LayerManager.GetLayer("Map Layer");
@@ -231,22 +232,18 @@
                 }
             }
 
-            // A null sprite keeps whatever sprite the prefab already has.
-            Action<GameObject, Loc, Sprite> setupMapChip = (anObject, aLoc, aSprite) => {
+            _decorations = new FloorDecorations(_map.MapChipId, mapLayer.transform, scale);
+
+            // The stairs objects belong to StairsView, so they are created here and not by the
+            // decorations. A null sprite keeps whatever sprite the prefab already has.
+            Func<Sprite, GameObject> createStairsObject = aSprite => {
+                var newObject = GameObject.Instantiate(mapChipPrefab);
                 if (aSprite != null) {
-                    anObject.GetComponent<SpriteRenderer>().sprite = aSprite;
-                }
-                anObject.transform.SetParent(mapLayer.transform);
-                anObject.transform.position = aLoc.ToPosition();
-                anObject.transform.localScale = scale;
+                    newObject.GetComponent<SpriteRenderer>().sprite = aSprite;
+                }
+                PlaceOnLayer(newObject, stairsLoc, mapLayer.transform, scale);
+                return newObject;
             };
-
-            Func<GameObject, Loc, Sprite, GameObject> instantiateMapChipToMapLayer
-                = (aPrefab, aLoc, aSprite) => {
-                    var newObject = GameObject.Instantiate(aPrefab);
-                    setupMapChip(newObject, aLoc, aSprite);
-                    return newObject;
-                };
 
             for (int row = 0; row < rows; row++) {
                 for (int col = 0; col < cols; col++) {
@@ -259,24 +256,7 @@
                     // On torch maps (ids 0 and 2), tile 84 becomes an animated object. Its mesh
                     // slot stays empty, so no quad is drawn under it.
                     if (i == 84 && IsTorchMap(_map.MapChipId)) {
-                        var newTorch = GameObject.Instantiate(torchMapChipPrefab);
-                        var anim = newTorch.GetComponent<Animator>();
-                        var overrideController = new AnimatorOverrideController {
-                            runtimeAnimatorController = anim.runtimeAnimatorController
-                        };
-
-                        // The clip for this map id is instantiated and swapped in for the
-                        // controller's first clip; the edited array is assigned back to apply the
-                        // change.
-                        var anotherClip = (AnimationClip)GameObject.Instantiate(AssetBundleAssetLoader.Load<UnityEngine.Object>(BundlePath.GetTorchAnimationClip(_map.MapChipId)));
-
-                        var clipPairsInAnimationController = overrideController.clips;
-                        clipPairsInAnimationController[0].overrideClip = anotherClip;
-                        overrideController.clips = clipPairsInAnimationController;
-
-                        anim.runtimeAnimatorController = overrideController;
-
-                        setupMapChip(newTorch, new Loc(row, col), null);
+                        _decorations.AddTorch(new Loc(row, col));
                     }
                     else {
                         // Slot row * cols + col. The stairs cell and torch cells keep the default
@@ -286,7 +266,7 @@
 
                     if (isSpecialMap) {
                         if (mapChipNoOverride[row, col]) {
-                            instantiateMapChipToMapLayer(muddyBgPrefab, new Loc(row, col), null);
+                            _decorations.AddBackground(new Loc(row, col));
                         }
                     }
                 }
@@ -296,8 +276,8 @@
 
             // Both stairs objects sit on the stairs cell. The first uses sprite 98 on the bottom
             // floor and 96 elsewhere, the second uses sprite 0, and both are handed to StairsView.
-            var readyUpStrairs = instantiateMapChipToMapLayer(mapChipPrefab, stairsLoc, sprites[isBottomFloor ? 98 : 96]);
-            var readyDownStrairs = instantiateMapChipToMapLayer(mapChipPrefab, stairsLoc, sprites[0]);
+            var readyUpStrairs = createStairsObject(sprites[isBottomFloor ? 98 : 96]);
+            var readyDownStrairs = createStairsObject(sprites[0]);
 
             _stairsView = new StairsView(stairsLoc, isBottomFloor, readyUpStrairs, readyDownStrairs);
         }
@@ -339,5 +319,95 @@
         {
             _spotlight.RecalcPassageSpotlightScale();
         }
+
+        /// <summary>
+        /// Parents an object to the layer, then moves it to the cell and sets its scale.
+        /// </summary>
+        static void PlaceOnLayer(GameObject anObject, Loc loc, Transform layer, Vector3 scale)
+        {
+            anObject.transform.SetParent(layer);
+            anObject.transform.position = loc.ToPosition();
+            anObject.transform.localScale = scale;
+        }
+
+        /// <summary>
+        /// Creates the torch and background objects of one floor and destroys them again in
+        /// Dispose. The map layer holds other objects too, so only the ones made here are touched.
+        /// </summary>
+        class FloorDecorations : IDisposable
+        {
+            readonly int _mapChipId;
+            readonly Transform _layer;
+            readonly Vector3 _scale;
+            readonly GameObject _torchPrefab;
+            readonly GameObject _backgroundPrefab;
+            readonly List<GameObject> _objects = new List<GameObject>();
+            // Controllers and clip copies made for the torches. They are not part of the torch
+            // objects, so destroying a torch does not free them.
+            readonly List<UnityEngine.Object> _animationAssets = new List<UnityEngine.Object>();
+
+            public FloorDecorations(int mapChipId, Transform layer, Vector3 scale)
+            {
+                _mapChipId = mapChipId;
+                _layer = layer;
+                _scale = scale;
+                _torchPrefab = AssetBundleAssetLoader.Load<GameObject>(BundlePath.GetMapChipTorchPrefab());
+                _backgroundPrefab = AssetBundleAssetLoader.Load<GameObject>(BundlePath.GetMapChipRemainsBgPrefab());
+            }
+
+            public void AddTorch(Loc loc)
+            {
+                var newTorch = Create(_torchPrefab, loc);
+                var anim = newTorch.GetComponent<Animator>();
+                anim.runtimeAnimatorController = CreateTorchController(anim.runtimeAnimatorController);
+            }
+
+            public void AddBackground(Loc loc)
+            {
+                Create(_backgroundPrefab, loc);
+            }
+
+            GameObject Create(GameObject prefab, Loc loc)
+            {
+                var newObject = GameObject.Instantiate(prefab);
+                _objects.Add(newObject);
+                PlaceOnLayer(newObject, loc, _layer, _scale);
+                return newObject;
+            }
+
+            /// <summary>
+            /// The clip for this map id is instantiated and swapped in for the controller's first
+            /// clip; the edited array is assigned back to apply the change.
+            /// </summary>
+            AnimatorOverrideController CreateTorchController(RuntimeAnimatorController baseController)
+            {
+                var overrideController = new AnimatorOverrideController {
+                    runtimeAnimatorController = baseController
+                };
+                _animationAssets.Add(overrideController);
+
+                var anotherClip = (AnimationClip)GameObject.Instantiate(AssetBundleAssetLoader.Load<UnityEngine.Object>(BundlePath.GetTorchAnimationClip(_mapChipId)));
+                _animationAssets.Add(anotherClip);
+
+                var clipPairsInAnimationController = overrideController.clips;
+                clipPairsInAnimationController[0].overrideClip = anotherClip;
+                overrideController.clips = clipPairsInAnimationController;
+
+                return overrideController;
+            }
+
+            public void Dispose()
+            {
+                foreach (var anObject in _objects) {
+                    UnityEngine.Object.Destroy(anObject);
+                }
+                _objects.Clear();
+
+                foreach (var asset in _animationAssets) {
+                    UnityEngine.Object.Destroy(asset);
+                }
+                _animationAssets.Clear();
+            }
+        }
     }
 }
